A workspace file that arrives as base64 with no kind is shown as previewable only if its MIME type starts with image/ or text/. If the MIME type is missing or just a generic octet-stream, a PNG or a plain UTF-8 note is reported as binary, and so is anything labelled application/json. Every field is meant to be optional, so such files should be recognised from what was sent: common images as images, readable UTF-8 as text, and textual application types as text. The MIME type found this way should be reported too. A kind the sender states must still stand.

The class comment says that every field is optional and that the kind is inferred from the content when it is missing. For base64 payloads that promise is only half kept. Once the bytes are decoded, Infer looks at nothing but the MIME string: a value starting with image/ gives Image, one starting with text/ gives Text, and everything else, including no value at all, gives Binary. The bytes themselves never have a say.

Two groups of files lose out. The first has no useful label: mime is null, or it is application/octet-stream, which only says that the sender does not know. The second has a perfectly good label that the prefix test does not understand. application/json, application/xml and the +json and +xml families are text by definition, yet they fall through to Binary like an archive would.

A small example shows the first group. Take a payload with an agent_id, encoding base64, content iVBORw0KGgo= and neither kind nor mime. The content decodes to the eight-byte PNG signature. Today KindOf gives null, Infer sees non-null bytes and a null mime, and the result is Binary with a null MIME type. With the change the signature matches, mime becomes image/png before Infer runs, and the existing image/ test gives Image. Likewise aGVsbG8=, which is the word hello, goes from Binary to Text with text/plain as its type.

For the second group, eyJhIjoxfQ== with mime application/json decodes to {"a":1}. Today neither prefix matches and it is Binary. Afterwards the label is recognised as textual and the kind is Text, with the MIME type left exactly as sent, because a specific label needs no correction.

I prefer filling in the MIME type first and letting Infer keep deciding on it, instead of teaching Infer to return kinds from raw bytes. An image kind without a type is only half an answer, since whatever draws the picture probably wants to know its format. Settling mime in Parse gives both the kind and the reported type from one decision, so the two cannot disagree for an inferred file.

The declared kind has to come first. I therefore hold the result of KindOf in a local and examine the bytes only when it is null. If the sender says binary, image or text, both that kind and the MIME type stay as they came. An unrecognised kind string also gives null from KindOf, so it is treated as no kind at all, just as it is now. Infer keeps its order too: an error or a false ok still wins with Failed, though such a frame may now carry a detected MIME type if it also brought unlabelled bytes.

For images I limit the list to PNG, JPEG, GIF and WebP, whose leading bytes are distinctive. BMP is tempting, but its mark is just the letters BM, and an ordinary text file can begin that way. WebP needs two checks, RIFF at the start and WEBP at offset 8, because other RIFF containers share the first four bytes. The length test before the slice keeps a very short array from throwing.

Text detection needs to be strict, because Encoding.UTF8 silently replaces bad sequences and so would accept anything. A UTF8Encoding that throws on invalid bytes answers the question honestly, and catching DecoderFallbackException matches the way bad base64 is already recorded and not thrown. A NUL byte rules text out first, since it is valid UTF-8 yet a strong sign of binary data. PDF gets its own check ahead of this, because a small PDF can consist entirely of ASCII and would otherwise turn into a text preview; application/pdf still ends as Binary.

Truncation matters here. A sender that cuts a file at a byte limit can split a multi-byte character, and a strict decode of the whole array would then reject an otherwise good Chinese document. Using a Decoder with flush set to false when truncated is true tolerates an incomplete final sequence while still rejecting bad bytes in the middle. When the file is claimed to be complete, flush is true and a dangling lead byte means it is not text. The cut character itself probably still displays as a replacement mark, as it would for a file labelled text/plain.

MIME values may carry parameters or odd casing, such as application/json; charset=utf-8. Comparing the part before the semicolon, trimmed and lowercased, handles that for both the textual test and the unspecified test. image/svg+xml also ends in +xml, but the image/ check runs earlier, so it stays Image. An empty base64 file with no label passes the text check and becomes an empty Text file, which is a better answer than calling it binary.

Nothing changes for the one caller I know of: the server event parser hands the payload to Parse for workspace_file frames, and the signature is the same. Payloads whose content is not base64 never have decoded bytes, so the new step skips them. The header comment, the class comment and the remark in Infer about MIME prefixes all need to match the new behaviour, otherwise they would mislead the next reader.

Tests should pin down the PNG and hello examples with a null mime and again with application/octet-stream, checking both kind and MIME type. Others worth having are application/json with and without a charset, bytes containing NUL staying Binary, an ASCII-only PDF staying Binary, and a two-byte character cut in half with truncated true and then false. One more should send kind binary with PNG bytes and confirm that neither the kind nor the absent MIME type is touched.

@@ -2,7 +2,8 @@
  * Turns a workspace_file payload into a WorkspaceFile and accepts several alternative field names
  * for each value. Base64 content is decoded to bytes. The kind comes from an explicit kind/status
  * string, or else is inferred from error, ok flag, content and MIME type, then adjusted for decode
- * failures and truncation. Text sent as base64 becomes a UTF-8 string, a missing size is measured
+ * failures and truncation. When neither a kind nor a specific MIME type came, the decoded bytes are
+ * examined to find one. Text sent as base64 becomes a UTF-8 string, a missing size is measured
  * from the content, and a default note fills in when none came.
  */
 using System.Text;
@@ -14,6 +15,7 @@
 /// <summary>
 /// workspace_file 回帧的解析：<c>agent_id, path, kind, content|text|data, encoding ("utf8"|"base64"),
 /// size|bytes, modified, mime|content_type, truncated, error|note</c>。字段都是可选的，缺了就按内容推断种类。
+/// base64 内容既没给种类、也没给具体 MIME（没有或只是 octet-stream）时，从字节里认出常见图片和 UTF-8 文本，并补上 MIME。
 /// </summary>
 public static class WorkspaceFiles
 {
@@ -52,7 +54,12 @@
         }
 
         // "type" 是帧类型 workspace_file，种类只看 kind / status。
-        var kind = KindOf(Json.String(payload["kind"]) ?? Json.String(payload["status"]))
+        var declared = KindOf(Json.String(payload["kind"]) ?? Json.String(payload["status"]));
+        // A declared kind stands as sent, and so does its MIME type. Only unlabelled bytes are
+        // examined.
+        if (declared is null && bytes is not null && IsUnspecifiedMime(mime))
+            mime = DetectMime(bytes, truncated) ?? mime;
+        var kind = declared
             ?? Infer(error, payload["ok"] is JsonValue && !Json.Bool(payload["ok"]), bytes, text, mime, undecodable);
         // Undecodable data overrides even an explicit kind such as text. Failed and TooLarge are
         // kept because they already say why nothing is shown.
@@ -92,14 +99,13 @@
         string? error, bool refused, byte[]? bytes, string? text, string? mime, bool undecodable)
     {
         // An error, or an ok value that reads as false, wins over any content. Decoded bytes are
-        // then typed by MIME prefix, and no content at all counts as failed.
+        // then typed by MIME type, sent or detected, and no content at all counts as failed.
         if (error is not null || refused) return WorkspaceFileKind.Failed;
         if (undecodable) return WorkspaceFileKind.Unreadable;
         if (bytes is not null)
             return mime?.StartsWith("image/", StringComparison.OrdinalIgnoreCase) == true
                 ? WorkspaceFileKind.Image
-                : mime?.StartsWith("text/", StringComparison.OrdinalIgnoreCase) == true
-                    ? WorkspaceFileKind.Text : WorkspaceFileKind.Binary;
+                : IsTextMime(mime) ? WorkspaceFileKind.Text : WorkspaceFileKind.Binary;
         return text is not null ? WorkspaceFileKind.Text : WorkspaceFileKind.Failed;
     }
 
@@ -116,4 +122,59 @@
         WorkspaceFileKind.Failed => "没能读取这个文件。",
         _ => string.Empty,
     };
+
+    /// <summary>The MIME type without parameters, in lower case; empty when none came.</summary>
+    private static string BareMime(string? mime) =>
+        mime is null ? string.Empty : mime.Split(';')[0].Trim().ToLowerInvariant();
+
+    private static bool IsUnspecifiedMime(string? mime) =>
+        BareMime(mime) is "" or "application/octet-stream" or "binary/octet-stream";
+
+    private static bool IsTextMime(string? mime)
+    {
+        var bare = BareMime(mime);
+        return bare.StartsWith("text/", StringComparison.Ordinal)
+            || bare.EndsWith("+json", StringComparison.Ordinal)
+            || bare.EndsWith("+xml", StringComparison.Ordinal)
+            || bare is "application/json" or "application/xml" or "application/javascript"
+                or "application/yaml" or "application/x-yaml" or "application/toml";
+    }
+
+    private static ReadOnlySpan<byte> PngMark => new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+    private static ReadOnlySpan<byte> JpegMark => new byte[] { 0xFF, 0xD8, 0xFF };
+    private static ReadOnlySpan<byte> Gif87Mark => new byte[] { 0x47, 0x49, 0x46, 0x38, 0x37, 0x61 };
+    private static ReadOnlySpan<byte> Gif89Mark => new byte[] { 0x47, 0x49, 0x46, 0x38, 0x39, 0x61 };
+    private static ReadOnlySpan<byte> RiffMark => new byte[] { 0x52, 0x49, 0x46, 0x46 };
+    private static ReadOnlySpan<byte> WebpMark => new byte[] { 0x57, 0x45, 0x42, 0x50 };
+    private static ReadOnlySpan<byte> PdfMark => new byte[] { 0x25, 0x50, 0x44, 0x46, 0x2D };
+
+    /// <summary>
+    /// Finds the MIME type from the bytes, or null when they are not recognised. BMP is left out:
+    /// its mark is only the letters "BM", which plain text can start with too.
+    /// </summary>
+    private static string? DetectMime(byte[] bytes, bool truncated)
+    {
+        ReadOnlySpan<byte> head = bytes;
+        if (head.StartsWith(PngMark)) return "image/png";
+        if (head.StartsWith(JpegMark)) return "image/jpeg";
+        if (head.StartsWith(Gif87Mark) || head.StartsWith(Gif89Mark)) return "image/gif";
+        if (head.Length >= 12 && head.StartsWith(RiffMark) && head.Slice(8).StartsWith(WebpMark)) return "image/webp";
+        // A PDF can be pure ASCII, so it has to be caught before the text check.
+        if (head.StartsWith(PdfMark)) return "application/pdf";
+        return IsUtf8Text(bytes, truncated) ? "text/plain" : null;
+    }
+
+    private static readonly UTF8Encoding StrictUtf8 = new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
+    private static bool IsUtf8Text(byte[] bytes, bool truncated)
+    {
+        if (Array.IndexOf(bytes, (byte)0) >= 0) return false;
+        try
+        {
+            // Truncated content may end inside a character; without a flush that tail is accepted.
+            StrictUtf8.GetDecoder().GetCharCount(bytes, 0, bytes.Length, flush: !truncated);
+            return true;
+        }
+        catch (DecoderFallbackException) { return false; }
+    }
 }
